While the laser is on and its ray hits nothing, the beam stays frozen where it was last drawn, so it shows a wall or gate that is no longer there, or points the wrong way if the emitter has turned. A laser switched on while facing empty space is never placed at all. The beam should always match where the laser points now: drawn straight ahead for a length designers can set per laser, 100 units by default, when nothing is hit, and in position from the moment it is switched on. When the player dies must not change.

The fault starts in Update. While _activado is true it casts a ray from _posicionInicioLaser along its forward axis, and only inside the successful branch does it call ShootBeamInDir. The comment above it says so outright: a frame without a hit redraws nothing. The line, the start object and the end object then keep whatever positions they had, even if the emitter itself has moved or turned since.

ShootBeamInDir looks as if it covers that case, because it casts again and has an else branch that ends the beam at transform.position plus dir times 100. In practice that branch is close to dead. The method is only entered after the first cast has hit something, and the second cast runs from the same start towards that hit point with the same mask and infinite range, so it finds the surface again. The fallback sits behind the very condition that excludes it.

The fallback would also be wrong if I simply called the method on a miss. Its dir is the vector from the emitter to the hit point, not a unit vector, so multiplying by 100 gives a length that depends on how far away the surface was. It also measures from transform.position while the beam starts at _posicionInicioLaser.position, which need not be the same place. What I keep from it is the intent: about 100 units of beam when there is nothing ahead.

A concrete case makes the symptom plain. Take an emitter at (0, 1, 0) facing +Z with a gate 12 units away. The beam ends at (0, 1, 12) and the texture scale is 12 / 3 = 4. When the gate opens onto empty space, the present code leaves the end at (0, 1, 12) and the scale at 4, so the beam stops in mid-air. With the new code the same frame ends the beam at (0, 1, 100) and sets the scale to roughly 33.3, so the texture keeps its density along the longer line.

The second case is switching on. ActivarLaser creates the beam object at (0, 0, 0) and fetches its LineRenderer, and then leaves all placement to the next Update. If the laser is activated while it faces nothing, that placement never comes, and the effects stay at the world origin until something crosses the ray. Even when there is a wall ahead, an activation that happens after this frame's Update probably shows one frame of beam in the wrong place. An emitter at (20, 1, 5) facing +X with nothing in front should instead show a beam from there to (120, 1, 5) straight away.

I want one cast per frame whose result feeds both the kill check and the drawing. TrazarHaz does the cast and hands back the hit together with the point where the beam ends, in both outcomes, and its return value says whether anything was struck. DibujarHaz takes a start and an end and only draws. That removes the arrangement where the drawing method decides the end by casting again, which is what made the miss case so easy to lose.

A smaller fix would be an else in Update that sets the end positions by hand. I decide against it because it would repeat the line, start, end, rotation and scale handling in a second place, and it would keep the duplicate cast and the unreachable fallback. ActivarLaser would then need a third copy. Splitting tracing from drawing costs more lines now, but every caller gets the same beam.

Killing the player moves to MatarJugador, with the same three assignments in the same order: the battle state, the trap-death flag and the termination reason. Update calls it when the trace hits a collider tagged "Player", before drawing, which matches the present order. The range of the cast stays Mathf.Infinity, so a player 150 units away still dies, and the beam is drawn all the way to them. The new length only applies when nothing is hit and is not a limit on the laser's reach.

In ActivarLaser I deliberately trace and draw without checking for the player. Switching the laser on would otherwise kill inside that call instead of in the next Update, which changes the moment of death. It would also touch _playerController, which is probably filled during startup and might not be ready if another object activates the laser very early. The trace at activation therefore serves placement only, and the next Update judges the hit as it does now.

Texture scrolling needs the same care. The offset moves by deltaTime times textureScrollSpeed, and the comment describes that as happening each frame. If it stayed inside the drawing method, the extra draw at activation would add an additional step. I put it in DesplazarTextura and call it only from Update. One visible consequence is that the texture now keeps scrolling while nothing is hit, where today it stops along with everything else, and that is what a live beam should do. Both the scale and the offset still go through sharedMaterial, so beams that share a material influence each other as before; that is a separate matter.

The length becomes a public field, _longitudSinImpacto, beside _layerMask, with a tooltip in Spanish like its neighbour. A large hall and a narrow shaft may want different values, so a literal 100 would be too rigid. Lasers already placed in scenes have no stored value for it and take the initial 100. I do not clamp it: a value of 0 would collapse the beam onto its start, which the tooltip makes fairly obvious, and a designer sees it immediately.

The end point on a hit still steps back along the beam by beamEndOffset. The direction is now the transform's forward, which is already a unit vector, so the normalisation is no longer needed. The opening comment also has to mention the empty-space case and the placement at activation, and the old remark in Update about keeping last frame's positions has to go because it stops being true.

A play-mode test should pin down four things. With a wall 12 units ahead, the end object sits at the wall; once the wall is removed, it sits 100 units ahead after the next frame, or at the configured length. Turning the emitter while it faces nothing should turn the beam with it. Calling ActivarLaser should leave the start and end objects placed before any further Update, without marking a player in the ray as dead yet. Finally, a player in the ray beyond the no-hit length should still be marked Muerto on the next Update, with the trap flag and the LASER reason set.

@@ -1,7 +1,8 @@
 /*
  * Draws a laser beam that, while switched on, is recast every frame from _posicionInicioLaser
- * along its forward axis against _layerMask. ActivarLaser plays the sound and creates the beam's
- * start, end and line objects, and DesactivarLaser stops the sound and destroys them. When the
+ * along its forward axis against _layerMask. When nothing is hit, the beam is drawn straight ahead
+ * for _longitudSinImpacto units. ActivarLaser plays the sound, creates the beam's start, end and
+ * line objects and places them, and DesactivarLaser stops the sound and destroys them. When the
  * beam hits the player, the player is marked dead, the death is flagged as a trap death and the
  * laser is recorded as the analytics termination reason.
  */
@@ -27,6 +28,8 @@
     private bool _activado;
     [Tooltip("Marca las capas con las que se podrá colisionar el raycast.")]
     public LayerMask _layerMask;
+    [Tooltip("Longitud con la que se dibuja el haz cuando no choca con nada. No limita el alcance del láser.")]
+    public float _longitudSinImpacto = 100f;
 
     // Use this for initialization
     void Start()
@@ -42,18 +45,17 @@
     // Update is called once per frame
     void Update()
     {
-        // When the ray hits nothing, nothing is redrawn, so the beam keeps its positions from the
-        // last frame.
+        // The ray is cast once per frame. The same result decides whether the player dies and where
+        // the beam is drawn, so the beam is redrawn even when nothing is hit.
         if (_activado)
         {
-            Ray ray = new Ray(_posicionInicioLaser.position, _posicionInicioLaser.forward);
             RaycastHit hit;
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity,_layerMask)) //Si disparo el raycast y detecto algo...
-            {				
-				//Obtengo la direccion de tiro. 
-				Vector3 dir = hit.point - _posicionInicioLaser.position;
-				ShootBeamInDir(_posicionInicioLaser.position, dir); //Pintamos una linea en esa direccion, con origen el _posicionInicioLaser.position, y con dirección dir.
-			}
+            Vector3 end;
+            if (TrazarHaz(out hit, out end) && hit.collider.tag == "Player")
+                MatarJugador();
+
+            DibujarHaz(_posicionInicioLaser.position, end);
+            DesplazarTextura();
         }
 
     }
@@ -70,6 +72,13 @@
         // get the line renderer
         line = beam.GetComponent<LineRenderer>();
 
+        // Place the beam now, so that it is not shown at the world origin until the next Update.
+        // Whether the player is hit is left to Update.
+        RaycastHit hit;
+        Vector3 end;
+        TrazarHaz(out hit, out end);
+        DibujarHaz(_posicionInicioLaser.position, end);
+
     }
 
     public void DesactivarLaser()
@@ -84,27 +93,36 @@
 
     PlayerController _playerController;
 
-    private void ShootBeamInDir(Vector3 start, Vector3 dir)
+    // Casts the laser's ray and gives the point where the beam ends. Returns false when nothing is
+    // hit, and the beam then ends _longitudSinImpacto units ahead.
+    private bool TrazarHaz(out RaycastHit hit, out Vector3 end)
+    {
+        Vector3 start = _posicionInicioLaser.position;
+        Vector3 dir = _posicionInicioLaser.forward;
+        if (Physics.Raycast(start, dir, out hit, Mathf.Infinity, _layerMask))
+        {
+            // The end point is pulled back along the beam by beamEndOffset from the surface that
+            // was hit.
+            end = hit.point - (dir * beamEndOffset);
+            return true;
+        }
+
+        end = start + (dir * _longitudSinImpacto);
+        return false;
+    }
+
+    private void MatarJugador()
+    {
+        _playerController._estadoActualDeBatalla = PlayerController.ESTADOS_DE_BATALLA.Muerto;
+        GameController._instanceRef._muertePorTrampa = true;
+        AnaliticsController._analiticsPack.terminationReason = AnaliticsPack.TERMINATION_REASON.LASER.ToString();
+    }
+
+    private void DibujarHaz(Vector3 start, Vector3 end)
     {
         line.SetVertexCount(2);
         line.SetPosition(0, start);
         beamStart.transform.position = start;
-
-        Vector3 end = Vector3.zero;
-        RaycastHit hit;
-		if (Physics.Raycast(start, dir, out hit, Mathf.Infinity,_layerMask))
-        {
-			if (hit.collider.tag == "Player") {
-				_playerController._estadoActualDeBatalla = PlayerController.ESTADOS_DE_BATALLA.Muerto;
-				GameController._instanceRef._muertePorTrampa = true;
-                AnaliticsController._analiticsPack.terminationReason = AnaliticsPack.TERMINATION_REASON.LASER.ToString();
-			}
-            // The end point is pulled back along the beam by beamEndOffset from the surface that
-            // was hit.
-            end = hit.point - (dir.normalized * beamEndOffset);
-        }
-        else
-            end = transform.position + (dir * 100);
 
         beamEnd.transform.position = end;
         line.SetPosition(1, end);
@@ -116,6 +134,10 @@
         // sharedMaterial changes the material asset used by every renderer that shares it. The
         // texture repeats once per 3 units, so a 12-unit beam gets a scale of 4.
         line.sharedMaterial.mainTextureScale = new Vector2(distance / textureLengthScale, 1);
+    }
+
+    private void DesplazarTextura()
+    {
         // Shifting the offset by 8 × deltaTime each frame scrolls the texture along the beam at a
         // speed that does not depend on frame rate.
         line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
